After Stop, both running loops sit out whatever is left of their interval before they notice. The slow loop can linger for up to ten seconds and then does one more round of work for a run that is already over, possibly while the next run is under way. The fast loop holds back the end of the activity for the same reason.

Stop should take effect right away. The fast loop should still do its last round, so the final moments are counted, and then end the activity. The slow loop should finish without another round.

Both loops wait with a plain Task.Delay at the top of each pass and look at bEnd and the run generation only in the while condition. Stop sets bEnd and increments _runGeneration, but nothing reaches a loop that is in the middle of its delay. The comment in the fast loop admits it: Stop is seen only after the current delay and iteration finish. For the fast loop that is up to a second plus the iteration, for the slow one up to ten seconds plus the iteration.

The slow loop is the worse case. When its delay runs out it does not recheck anything; it goes straight into the iteration and only then meets the while condition. So a stopped run always gets one more slow pass if Stop arrives during the wait. The fast loop is the only one that calls EndActivity, so that late pass probably lands after the activity has ended, and if a second run starts soon enough it lands inside that run and raises the slow UI event for whoever has subscribed by then.

Take a run where both loops start at zero and ignore the time the iterations themselves take. Stop comes at 12.3 seconds. Today the fast loop wakes at 13, iterates and ends the activity about 0.7 seconds late, while the slow loop wakes at 20, 7.7 seconds after Stop, and iterates once more. If the next run starts at 15, that stray pass happens five seconds into it. With the new behaviour both loops wake at about 12.3: the fast one iterates once and ends the activity, the slow one leaves without iterating, and the run that starts at 15 sees nothing of the old slow loop.

What I need is a wait that finishes on whichever comes first, the interval or Stop. I give each run a stop signal, a TaskCompletionSource that Stop completes, and each loop awaits Task.WhenAny over its delay and that signal. A CancellationTokenSource passed to Task.Delay is the obvious alternative, but it turns an ordinary stop into an exception that both loops have to catch, and cancelling can run the rest of a loop inside the call to Stop. A completion source created with RunContinuationsAsynchronously avoids both. Polling bEnd in short slices would also work, but it wakes the phone many times a second for nothing.

I keep bEnd and the generation as the authority on whether a loop may continue; the signal only cuts the wait short. That matters because Stop sends the signal last, after the OnEnd handlers and the queued sync request. A loop that is waiting therefore still resumes after those, which is the order people most likely rely on today. It also means that if a handler throws, the flags are already set and the loops end at their old pace instead of running on.

The two loops should treat the wake-up differently. The fast loop already does one pass after Stop, and that pass probably records the last fraction of a second of the run, so I leave it in and let it happen early. The slow loop compares the generation right after the wait and breaks if it has changed. I compare the generation and not bEnd, because a new start resets bEnd to false and would hide the stop from an old loop. The check also covers a delay that runs out by itself while Stop is still busy with its handlers.

The order of the assignments needs care. A completed signal makes WhenAny return at once, so a loop holding a used signal together with the current generation would spin without pausing. Stop therefore installs the fresh signal before it increments the generation, and each loop reads the generation before the signal. A loop that reads the new generation then also gets the new signal. The opposite mix, an old generation with a new signal, only waits one interval and exits. An OnEnd handler that starts a new run straight away is safe too, since the fresh signal is already in place.

Losing the race leaves the abandoned Task.Delay to run out on its own. That is one timer per loop at each stop, at most a second for the fast one and ten for the slow one, with no work attached to it, so I accept it and do not add cancellation just to tidy it up.

For callers, the start methods keep their signatures and their true result. RunningViewModel awaits both and simply gets them back sooner after Stop, and RunningKeyboardViewModel calls Stop as before. One thing still has to be checked: the final fast pass can now follow the previous one by a few milliseconds, so FastIteration must not divide by the elapsed time without care.

A test should start the slow loop, call Stop shortly afterwards and assert that its task completes well within ten seconds and that no slow iteration ran. A second should do the same for the fast loop and expect exactly one further iteration before EndActivity. A third should stop, start again at once, and check that the new loop keeps its normal interval, which pins down the replacement of the signal.

@@ -2,7 +2,9 @@
  * Drives a running session on a shared singleton with two polling loops: a fast loop every second
  * and a slow loop every ten seconds. Each loop calls the matching RunningDataContext iteration and
  * raises its UI event. Stop ends both loops, clears subscribers, raises OnEnd and queues a cloud
- * sync. Only the fast loop calls EndActivity, once its loop exits.
+ * sync, then wakes loops that are waiting for their next interval. The fast loop runs one last
+ * iteration when it is woken; the slow loop exits without one. Only the fast loop calls
+ * EndActivity, once its loop exits.
  */
 using BravoLia.Runner.Commons.Abstractions;
 using BravoLia.Runner.Commons.Models.Utilities;
@@ -26,6 +28,13 @@
 		/// earlier run exits even after a new start has reset bEnd to false.
 		/// </summary>
 		private int _runGeneration;
+		/// <summary>
+		/// Completed by Stop to cut short the wait of the loops that captured it. It only wakes
+		/// them; bEnd and _runGeneration decide whether they go on. Stop replaces it before it
+		/// increments _runGeneration and loops read it after _runGeneration, so a loop of the
+		/// current generation never holds a completed signal.
+		/// </summary>
+		private TaskCompletionSource<bool> _stopSignal = CreateStopSignal();
 
 		public event UpdateUI OnUpdateUIFast;
 		public event UpdateUI OnUpdateUISlow;
@@ -52,6 +61,7 @@
 		{
 			bEnd = false;
 			int runGeneration = _runGeneration;
+			Task stopRequested = _stopSignal.Task;
 			LogWrite("FAST start");
 
 			RunningDataContext.Instance.CurrentGpsDevice?.ClearCache();
@@ -60,9 +70,10 @@
 
 			while (!bEnd && runGeneration == _runGeneration)
 			{
-				// The delay comes first, so the first iteration runs one interval after start. A
-				// loop sees Stop only after its current delay and iteration finish.
-				await Task.Delay(this.CONST_FASTUPDATE);		
+				// The wait comes first, so the first iteration runs one interval after start, or
+				// as soon as Stop is called. The iteration after Stop is deliberate: it covers the
+				// time since the previous one before the activity ends.
+				await WaitIntervalOrStop(this.CONST_FASTUPDATE, stopRequested);
 				LogWrite("FAST iteration");
 				try
 				{
@@ -86,10 +97,18 @@
 		{
 			bEnd = false;
 			int runGeneration = _runGeneration;
+			Task stopRequested = _stopSignal.Task;
 			LogWrite("SLOW start");
 			while (!bEnd && runGeneration == _runGeneration)
 			{
-				await Task.Delay(this.CONST_SLOWUPDATE);
+				await WaitIntervalOrStop(this.CONST_SLOWUPDATE, stopRequested);
+				// Stop came during the wait. The generation is compared because a new start may
+				// already have reset bEnd.
+				if (runGeneration != _runGeneration)
+				{
+					break;
+				}
+
 				try
 				{
 					LogWrite("SLOW iteration");
@@ -107,8 +126,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Continuations run asynchronously, so the loops never resume inside the call to Stop.
+		/// </summary>
+		private static TaskCompletionSource<bool> CreateStopSignal()
+		{
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// Completes after the interval or when Stop is signalled, whichever comes first.
+		/// </summary>
+		private static Task WaitIntervalOrStop(int interval, Task stopRequested)
+		{
+			return Task.WhenAny(Task.Delay(interval), stopRequested);
+		}
+
 		public void Stop()
 		{
+			var stopSignal = _stopSignal;
+			_stopSignal = CreateStopSignal();
 			bEnd = true;
 			_runGeneration++;
 
@@ -146,6 +183,10 @@
 
 
 			BravoLia.Runner.Commons.Models.CloudSync.BackgroundSyncManager.Instance.Push(new BravoLia.Runner.Commons.Models.CloudSync.RequestSyncActivity());
+
+			// Signalled last, so waiting loops are woken only after the OnEnd handlers have run
+			// and the sync is queued.
+			stopSignal.TrySetResult(true);
 		}
 		
 		private void LogWrite(string s, params object[] args)
